The console installer accepts command-line flags but never says which ones exist. Anything it does not recognise, including "--help", is silently ignored and the normal install run starts. Users need a way to see the supported options and their effect without starting an installation.

Today Main loops over args and compares each one against "--ignorependingreboot" and "--verbose". Anything else is dropped without a word. Someone who types "--help" gets the usual "Do you want to install this add-on?" prompt. Worse, "--ignorependingreboot --help" goes straight to detection and patching, because that flag turns off every prompt. The only place the flags are described is the source, yet "--ignorependingreboot" does much more than its name says. It also skips the confirmation, the running-program check and the no-GUI kill, so it is worth documenting where users can find it.

I want a help flag that prints a short usage text and ends the run before anything else happens. It is recognised in the same argument loop with the same whole-argument, case-insensitive match, and "/?" is accepted as the usual Windows spelling. I set a boolean in the loop and check it once after the loop, rather than printing and exiting inside the loop. That way help wins over every other flag whatever the argument order. It also keeps the existing rule that order and repetition make no difference. I return from Main instead of calling Environment.Exit, so the exit code is 0, as it is for the other early endings.

The check sits after the Logger is created and the title is printed, so the log gets one line saying usage was shown. That is a harmless side effect. Unknown arguments are still ignored, so the comment on the loop stays true. The file header says the program reads two flags and now needs to mention the third and its early stop. A test should pin down that "--help", "--HELP" and "/?" each print the usage and exit with 0. It should also check that "--ignorependingreboot /?" patches nothing and that runs without the flag behave as before.

For example, "--help" alone today leads to the Y/N prompt. With the new lines it prints "Usage: [--ignorependingreboot] [--verbose] [--help]" and the option lines, then ends. "--verbose" alone behaves exactly as it does now.

@@ -1,6 +1,7 @@
 /*
- * Runs the add-on installer from the console. It reads two flags and, unless
- * "--ignorependingreboot" is given, asks the user to confirm, refuses to go on while a reboot is
+ * Runs the add-on installer from the console. It reads three flags. With "--help" or "/?" it only
+ * prints the usage and stops. Otherwise, unless "--ignorependingreboot" is given, it asks the user
+ * to confirm, refuses to go on while a reboot is
  * pending, and waits until blocking programs are closed. It then kills any no-GUI processes. It
  * probes the registry through Helpers for each known product, builds a list of entries, and runs
  * Helpers.InstallPatch for each entry, or once per instance for the two multi-instance kinds. A
@@ -32,6 +33,8 @@
             bool IgnorePendingReboot = false;
             // The child setups get "--verbose" only when "--verbose" is given.
             bool Verbose = false;
+            // With "--help" or "/?" the program only prints its usage and exits.
+            bool ShowHelp = false;
 
             Helpers.SetConsoleTitle("torneTec Virtual Validation Add-On for torneTec Release 7.4");
             Console.Out.WriteLine("torneTec Virtual Validation Add-On for torneTec Release 7.4");
@@ -53,6 +56,24 @@
                 {
                     Verbose = true;
                 }
+
+                if (arg.Equals("--help", StringComparison.OrdinalIgnoreCase) || arg.Equals("/?"))
+                {
+                    ShowHelp = true;
+                }
+            }
+
+            // The usage text takes precedence over every other flag: nothing is checked,
+            // detected or patched, and the exit code is 0.
+            if (ShowHelp)
+            {
+                Console.Out.WriteLine("");
+                Console.Out.WriteLine("Usage: [--ignorependingreboot] [--verbose] [--help]");
+                Console.Out.WriteLine("  --ignorependingreboot  Run unattended: no prompts, no reboot or running-program checks.");
+                Console.Out.WriteLine("  --verbose              Pass --verbose to the patch setups.");
+                Console.Out.WriteLine("  --help, /?             Show this help and exit.");
+                torneTecInstallerLog.WriteLog("Usage information shown.");
+                return;
             }
 
             if (!IgnorePendingReboot)
